Code that has to follow a Unity 3D radio button group on screen, such as an overlay or highlight, must subscribe separately to each of the group's parent, size, position, screen position, rotation and window order events, then unsubscribe from every one. Missing one leaves the follower stale or still attached. Let a follower subscribe and unsubscribe once for all six, on both the legacy group and the uid-based group. Both groups should also be usable through one common type that offers this, so followers need not care which kind they hold. The existing individual events must keep working exactly as today.

Both radio button group windows in this file stand on different base classes, and the only Unity-side type their declarations share is cuiAnchoredWindow. That interface is implemented by forwarding, so a handler added to OnParentEvent through it lands on the base event's own list. That part is sound. What is missing is anything that treats the group's placement as one thing.

Placement is spread over six events that all use the same delegate type, cuiDefines.BasicWindowDelegate: OnParentEvent, OnSizeEvent, OnPosEvent, OnScreenPosEvent, OnRotEvent and OnWindowOrderChange. A follower that draws something around the group cares about all of them, because any one can make its picture wrong. Today it writes six subscriptions and six matching removals, and nothing ties the two lists together.

The mistake this invites is quiet. Suppose a handler H is attached to OnPosEvent and OnSizeEvent only. When the group raises OnRotEvent, H is called zero times and the follower keeps the old angle. The reverse slip is just as easy: six additions and five removals leave H on one list after its owner believes it has let go, and the group then keeps the follower reachable.

I want one event, OnPlacementEvent, whose add accessor puts the handler on all six base events and whose remove accessor takes it off the same six. With H added once, a raise of OnRotEvent now calls H once, and so does a raise of OnSizeEvent. Removing H once clears that subscription from every list, so the two halves can only go out of step inside one short block of code.

Plain forwarding is preferable to a separate backing event with relay methods. A relay would need its own handlers hooked to the base events, would have to decide when to hook and unhook them, and would add state to each window. With forwarding the handler sits directly on the base lists, receives whatever arguments the base event passes, and the window stores nothing new.

The cost of that choice is that calls are not merged. If one move raises both OnPosEvent and OnScreenPosEvent, H runs twice. That is the same number of calls a follower gets today after subscribing to both by hand, so nothing gets worse, but the comment on the event should say it plainly. Merging would need a point at which a batch of changes is known to be finished, and I have no reason to invent one here.

For the common type I add a small interface, cuiPlacedRadioButtonGroup_Unity3D, which extends cuiAnchoredWindow with this one event. Both classes list it beside cuiAnchoredWindow. A follower can then take either group through a single parameter type and still reach everything the anchored interface already offers, without testing for the legacy class first.

Putting the event on cuiAnchoredWindow itself is the obvious alternative. It would oblige every other implementer of that interface to supply the event at the same moment, and there are probably many, since each window kind seems to need its own adapter. A narrower interface keeps the change to the two groups that are the subject here. If other windows want the same later, the event can be lifted to a more general type then.

A static helper taking a cuiAnchoredWindow would avoid writing the twelve forwarding statements in both classes. It would also turn subscription into a pair of method calls, unlike every other notification these windows offer, which is attached with plus-equals. The classes cannot share an implementation through a base because their bases differ, so I accept the repetition and have the two blocks list the events in the same order, which makes a difference between them easy to spot.

I make OnPlacementEvent a public member and not an explicit interface one. The explicit forms exist for names the base already has, where a handler added either way reaches the same list. This name is new to both classes, so a holder of the concrete type should be able to use it without a cast. The name probably does not clash with anything in the base classes; a build will confirm that, since hiding an inherited member produces a warning.

Mixed subscriptions follow ordinary delegate rules. If H is added through OnPlacementEvent and also directly to OnSizeEvent, the size list holds it twice and one resize calls it twice. Removing it through OnPlacementEvent takes one entry away and leaves the direct one. Adding H twice through OnPlacementEvent and removing it once leaves one entry on each of the six lists. The awkward case is a handler attached only to OnSizeEvent and then removed through OnPlacementEvent: it is detached from size, because the list cannot tell where an entry came from. I note that in the interface comment.

Show, update, name, focus and window manager notifications stay outside. They do not say where the group is, and a follower interested in visibility usually wants to react differently from one that repositions itself. Including window order is deliberate, because a highlight must also know when the group moves in front of or behind other windows. Whether the base raises that event for every kind of reordering still has to be checked, but the new event can be no less complete than the six it forwards to.

Existing callers are unaffected. The program creates the uid-based group through makeRadioButtonGroup_Unity3D and the legacy one through its public constructor with row and column counts, and neither signature changes. The interface is added to the class declarations without taking cuiAnchoredWindow away, so casts and type tests against it give the same answer. The individual events keep their own accessors, and a handler on just one of them is still called only for that one.

Tests should run the same checks against both classes through the new interface. For each of the six base events, raising it after one subscription calls the handler exactly once, and raising it after one removal calls it zero times. A further case should add a handler both to OnSizeEvent and to OnPlacementEvent, remove the latter, and expect one call on resize and none on rotation. A last case should subscribe to OnPosEvent alone and confirm that a rotation does not reach it. Checking all six in both classes matters, since a line left out of either block would compile without complaint.

@@ -4,7 +4,9 @@
  * created in its constructor and destroyed in destroyThis after the base cleanup. Every
  * cuiAnchoredWindow member is implemented explicitly by forwarding to the inherited member, so the
  * anchor and the class share the same events and state. The legacy class has a public constructor;
- * the other is built through its static factory.
+ * the other is built through its static factory. Both also implement
+ * cuiPlacedRadioButtonGroup_Unity3D, whose single event covers every change to where the group is
+ * drawn.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,26 @@
 namespace Castle
 {
 	/// <summary>
+	/// Common type of the two Unity 3D radio-button groups, for code that follows a group on screen
+	/// and does not care which kind it holds.
+	/// </summary>
+	public interface cuiPlacedRadioButtonGroup_Unity3D : cuiAnchoredWindow
+	{
+		/// <summary>
+		/// Raised whenever the parent, size, position, screen position, rotation or window order
+		/// event is raised. Calls are not merged: a change that raises two of those events calls
+		/// the handler twice.
+		/// Handlers are kept on the six underlying events, so removing a handler here also detaches
+		/// one that was added directly to just one of them.
+		/// </summary>
+		event cuiDefines.BasicWindowDelegate OnPlacementEvent;
+	}
+
+	/// <summary>
 	/// Unlike the class below it has a public constructor and no factory, and it keeps the
 	/// inherited getUnityType.
 	/// </summary>
-	public class cuiRadioButtonGroupLegacy_Unity3D : cuiRadioButtonGroupLegacy, cuiAnchoredWindow
+	public class cuiRadioButtonGroupLegacy_Unity3D : cuiRadioButtonGroupLegacy, cuiAnchoredWindow, cuiPlacedRadioButtonGroup_Unity3D
 	{
 		protected cuiWindowAnchor_Unity3DOrtho anchor;
 
@@ -124,6 +142,32 @@
 		}
 
 		/// <summary>
+		/// Adds the handler to, or removes it from, all six base events that tell where the group
+		/// is drawn. Add and remove must list the same events.
+		/// </summary>
+		public event cuiDefines.BasicWindowDelegate OnPlacementEvent
+		{
+			add
+			{
+				base.OnParentEvent += value;
+				base.OnSizeEvent += value;
+				base.OnPosEvent += value;
+				base.OnScreenPosEvent += value;
+				base.OnRotEvent += value;
+				base.OnWindowOrderChange += value;
+			}
+			remove
+			{
+				base.OnParentEvent -= value;
+				base.OnSizeEvent -= value;
+				base.OnPosEvent -= value;
+				base.OnScreenPosEvent -= value;
+				base.OnRotEvent -= value;
+				base.OnWindowOrderChange -= value;
+			}
+		}
+
+		/// <summary>
 		/// Handlers added through the interface go onto the base event's list, so removing them on
 		/// either the interface or the class detaches them.
 		/// </summary>
@@ -260,7 +304,7 @@
 		}
 	}
 
-	public class cuiRadioButtonGroup_Unity3D : cuiRadioButtonGroup, cuiAnchoredWindow
+	public class cuiRadioButtonGroup_Unity3D : cuiRadioButtonGroup, cuiAnchoredWindow, cuiPlacedRadioButtonGroup_Unity3D
 	{
 		protected cuiWindowAnchor_Unity3DOrtho anchor;
 
@@ -377,6 +421,32 @@
 		}
 
 		/// <summary>
+		/// Same six base events, in the same order, as in the legacy class; keep the two blocks
+		/// alike.
+		/// </summary>
+		public event cuiDefines.BasicWindowDelegate OnPlacementEvent
+		{
+			add
+			{
+				base.OnParentEvent += value;
+				base.OnSizeEvent += value;
+				base.OnPosEvent += value;
+				base.OnScreenPosEvent += value;
+				base.OnRotEvent += value;
+				base.OnWindowOrderChange += value;
+			}
+			remove
+			{
+				base.OnParentEvent -= value;
+				base.OnSizeEvent -= value;
+				base.OnPosEvent -= value;
+				base.OnScreenPosEvent -= value;
+				base.OnRotEvent -= value;
+				base.OnWindowOrderChange -= value;
+			}
+		}
+
+		/// <summary>
 		/// As in the legacy class, each event below forwards add and remove to the base event of
 		/// the same name.
 		/// </summary>
